Once a vessel's dummy points have been committed, nothing in the review model remembers it. The vessel stays in the fetched list with the same flagged legs, so it can be opened and committed again, which would send duplicate dummy points for gaps that are already handled. The model also cannot tell the screen how many vessels are done or left, or which one to review next.

The model should track review progress until the next successful fetch. A committed vessel must not open again. Done and pending counts should be bindable. The model should offer the next pending vessel in list order, with a way to open it directly. A failed fetch must leave the progress as it is.

The model holds three pieces of state that matter here. `_infoList` is the name-sorted list from the last successful `GetTooLongLegInfos`, `_activeVesselId` is the vessel whose track is open, and `ActiveTrack` is that track. `ProcessVessel` looks the vessel up in `_infoList` and rejects it only when the list is missing, the vessel is absent, it has no legs, no vessel or track is loaded, the loaded track has fewer than two points, or an exception is thrown. `CommitChanges` sends the editable points. On success it sets `_activeVesselId` to 0 and clears the track and route. After that, nothing records which vessel was just handled.

That gap is the cause of the problem. The item in `_infoList` still carries the same `TrackLegs`. If the user picks that vessel again, `ProcessVessel` loads it with the same 36-hour window and the same legs, and a second commit sends a second batch of dummy points for the same legs through `AddVesselTrackDummyPoints`. That is a real duplication risk, and it sits in this file's own job of driving the review. The screen also has no way to show progress. The only bindable members are `ActiveTrack` and `ActivePassagePlanOrRoute`, and the view model already forwards every `PropertyChanged` name it gets from the model. New bindable counts will therefore reach the view without any wiring in this class beyond raising the event.

Take an example. A fetch returns three vessels, which after the case-insensitive sort read "Alda" (id 7), "beta" (id 3) and "Gamma" (id 9). The user opens 3 and commits. Today `ProcessVessel(3)` still returns true and opens the same legs again. Nothing in the model says two vessels remain. With the new code, `ProcessVessel(3)` returns false. `CommittedVesselCount` is 1 and `PendingVesselCount` is 2. `GetNextPendingVesselId()` gives 9, because it searches forward from where 3 sits and finds "Gamma". Once 9 has been opened and committed, the next call gives 7, wrapping round to the start of the list.

I keep the committed vessels in a `HashSet<int>` and leave `_infoList` untouched. Removing committed items from `_infoList` was the other choice the code suggests. But `GetTooLongLegInfos` hands the very same list object back to its caller, so removing items from it would change a list the caller already holds and probably shows. Keeping the list intact also keeps each vessel's position, and I need that position to find the next vessel after the one just handled. The set stays small, since it holds at most one entry per listed vessel.

The vessel id type on `TooLongTrackLegInfoViewModel` may be a nullable int, since the caller elsewhere calls `GetValueOrDefault()` on a `VesselId`. For that reason I never pass `item.VesselId` where a plain int is needed. Membership is tested with `_committedVesselIds.Any(id => item.VesselId == id)`, and the search compares with `i.VesselId == _lastOpenedVesselId`. Both compile whether the property is `int` or `int?`. `GetNextPendingVesselId` returns `int?` and hands back `candidate.VesselId` directly, which also works either way. The public `IsVesselCommitted(int)` uses the set's own `Contains`.

For the "next" search I need the vessel opened most recently. `_activeVesselId` cannot serve. It is reset to 0 on a successful commit, and `CancelVesselProcessing` deliberately leaves it alone, so it does not reliably mean "where the user was". I add `_lastOpenedVesselId`. It is set next to `_activeVesselId` at the end of a successful `ProcessVessel` and survives both commit and cancel. The search begins at that vessel's index and steps forward modulo the list length for exactly `Count` steps. When the vessel is not in the list the index is -1, and the first step lands on index 0. When it is found, the last step lands on the vessel itself. So a cancelled vessel is offered again only when it is the only pending one left. Cancelled vessels stay pending, which fits "drops the open track without sending anything".

`ProcessNextPendingVessel` combines the search and `ProcessVessel` so the screen can offer a single "next" action. One trap: if the chosen vessel fails to load, for example because its track has fewer than two points, `_lastOpenedVesselId` would not move. Every later call would then pick the same broken vessel. When loading fails I therefore set `_lastOpenedVesselId` to the id just tried, so repeated calls walk past it. It still counts as pending, because nothing was committed.

The counts are recomputed in one helper, `UpdateProgress`, after a successful fetch and after a successful commit. It counts the listed items that are committed and sets the pending count to the remainder, or 0 for both when there is no list. The setters raise `PropertyChanged` only on a real change, like the existing properties. The setters are private, because only the model decides progress.

A successful fetch clears the set and `_lastOpenedVesselId` before updating the counts. The fetched list is treated as the fresh source of truth, and it probably no longer contains legs whose points were added. A failed fetch returns null before any of this and keeps the earlier list and limit, so progress is kept too. That matches the existing rule that failures preserve state, and I document it.

`CommitChanges` records `_activeVesselId` in the set only after `AddVesselTrackDummyPoints` succeeds, and before the id is reset to 0. On failure the early `return false` keeps the vessel pending and the track open, as today. The exception path also records nothing.

`ProcessVessel` gains one rejection: a vessel committed since the last fetch returns false. Callers that reopened a committed vessel on purpose will now be refused. This is the intended behaviour, and the task names it. Every other result of the existing methods stays the same. `GetTooLongLegInfos` still returns the same sorted list object, and the committed check runs after the null-item check, so existing false cases are unchanged.

Several comments become false or incomplete: the file header, the doc comments of `GetTooLongLegInfos`, `ProcessVessel`, `CommitChanges` and `CancelVesselProcessing`. The header must mention the progress tracking. The `ProcessVessel` summary must list the new false case. The `CommitChanges` summary must say that success marks the vessel committed. The cancel note must say that the vessel stays pending.

A test should pin down several things. After a fetch of three vessels and a commit of one, the counts are 1 and 2 and reopening the committed vessel returns false. The search order follows the sorted list and wraps. With nothing opened yet, the first vessel in the list comes first. A cancelled vessel is offered last, or alone when it is the only one left. A failed fetch keeps the counts, while a successful one resets them to 0 committed and the list size pending. Finally, a vessel whose load fails does not trap `ProcessNextPendingVessel` into retrying it.

@@ -6,6 +6,9 @@
  * of its flagged legs and wraps it in an EditableTrack. CommitChanges collects the editable points
  * inside each leg and sends them to UserConfigurationManager as dummy points. Each step returns
  * null or false on error instead of throwing.
+ * Review progress is kept until the next successful GetTooLongLegInfos: a vessel whose points were
+ * committed is not opened again, the committed and pending counts are bindable, and the next
+ * pending vessel is offered in list order after the one opened last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
         /// </summary>
         private int _activeVesselId;
 
+        /// <summary>
+        /// Vessels of the current list whose points were committed; they are not opened again.
+        /// </summary>
+        private readonly HashSet<int> _committedVesselIds = new HashSet<int>();
+
+        /// <summary>
+        /// Vessel opened most recently, kept after commit or cancel so that the next pending vessel
+        /// can be searched from its place in the list.
+        /// </summary>
+        private int _lastOpenedVesselId;
+
+        private int _pendingVesselCount;
+
+        private int _committedVesselCount;
+
         #region BINDABLE_PROPERTIES
         public EditableTrack ActiveTrack
         {
@@ -65,12 +83,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vessels of the current list not committed yet.
+        /// </summary>
+        public int PendingVesselCount
+        {
+            get { return _pendingVesselCount; }
+            private set
+            {
+                if (_pendingVesselCount == value)
+                    return;
+                _pendingVesselCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vessels of the current list whose points were committed.
+        /// </summary>
+        public int CommittedVesselCount
+        {
+            get { return _committedVesselCount; }
+            private set
+            {
+                if (_committedVesselCount == value)
+                    return;
+                _committedVesselCount = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
         /// Returns null when the manager gives nothing, gives no list, or gives a limit of zero or
-        /// less, and also on any exception; the earlier stored list and limit are kept in those
-        /// cases.
+        /// less, and also on any exception; the earlier stored list, limit and review progress are
+        /// kept in those cases. A successful fetch starts the review progress afresh.
         /// </summary>
         public List<TooLongTrackLegInfoViewModel> GetTooLongLegInfos()
         {
@@ -86,6 +134,9 @@
                 var items = new List<TooLongTrackLegInfoViewModel>(info.TooLongTrackLegInfoViewModels);
                 items.Sort((i1, i2) => String.Compare(i1.VesselName, i2.VesselName, StringComparison.OrdinalIgnoreCase));
                 _infoList = items;
+                _committedVesselIds.Clear();
+                _lastOpenedVesselId = 0;
+                UpdateProgress();
                 return items;
             }
             catch (Exception ex)
@@ -96,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns false when no list was fetched, the vessel is not in it, it has no legs, or its
-        /// loaded track has fewer than 2 points.
+        /// Returns false when no list was fetched, the vessel is not in it, its points were already
+        /// committed since that fetch, it has no legs, or its loaded track has fewer than 2 points.
         /// </summary>
         public bool ProcessVessel(int vesselId)
         {
@@ -108,6 +159,9 @@
                     return false;
                 var item = _infoList.FirstOrDefault(i => i.VesselId == vesselId);
                 if (item == null)
+                    return false;
+
+                if (IsCommitted(item))
                     return false;
 
                 if (item.TrackLegs == null || item.TrackLegs.Count < 1)
@@ -134,6 +188,7 @@
                 // has none.
                 ActivePassagePlanOrRoute = vesselModel.VesselDetail.ActivePassagePlanOrRoute?.Route;
                 _activeVesselId = vesselId;
+                _lastOpenedVesselId = vesselId;
                 return true;
             }
             catch (Exception ex)
@@ -148,8 +203,9 @@
         /// <summary>
         /// For each leg, takes the editable points whose timestamp falls inside the leg, ends
         /// included, and copies their course, position and time into new TrackPoints. On success
-        /// the open track is cleared; on failure the state is kept as is. The message comes from
-        /// the manager, and is null on an exception.
+        /// the vessel is marked committed and the open track is cleared; on failure the state is
+        /// kept as is and the vessel stays pending. The message comes from the manager, and is null
+        /// on an exception.
         /// </summary>
         public bool CommitChanges(out string message)
         {
@@ -177,6 +233,9 @@
                 if (!UserConfigurationManager.Instance.AddVesselTrackDummyPoints(_activeVesselId, items.ToArray(), out message))
                     return false;
 
+                _committedVesselIds.Add(_activeVesselId);
+                UpdateProgress();
+
                 //to free up space
                 _activeVesselId = 0;
                 ActiveTrack = null;
@@ -193,16 +252,77 @@
 
         /// <summary>
         /// Drops the open track without sending anything; _activeVesselId is kept until the next
-        /// ProcessVessel overwrites it.
+        /// ProcessVessel overwrites it. The vessel stays pending.
         /// </summary>
         public void CancelVesselProcessing()
         {
             ActiveTrack = null;
             ActivePassagePlanOrRoute = null;
         }
+
+        /// <summary>
+        /// Opens the vessel given by GetNextPendingVesselId. Returns false when there is none or it
+        /// cannot be loaded; in the latter case the search moves past it on the next call.
+        /// </summary>
+        public bool ProcessNextPendingVessel()
+        {
+            var nextVesselId = GetNextPendingVesselId();
+            if (nextVesselId == null)
+                return false;
+
+            if (ProcessVessel(nextVesselId.Value))
+                return true;
+
+            _lastOpenedVesselId = nextVesselId.Value;
+            return false;
+        }
         #endregion
 
+        /// <summary>
+        /// Returns true when the points of the vessel were committed since the last successful
+        /// GetTooLongLegInfos.
+        /// </summary>
+        public bool IsVesselCommitted(int vesselId)
+        {
+            return _committedVesselIds.Contains(vesselId);
+        }
+
+        /// <summary>
+        /// Returns the id of the first vessel not committed yet that follows, in list order, the
+        /// vessel opened last, wrapping to the start of the list; null when no list was fetched or
+        /// every vessel in it was committed. The vessel opened last is offered again only when it
+        /// is the sole one left.
+        /// </summary>
+        public int? GetNextPendingVesselId()
+        {
+            if (_infoList == null || _infoList.Count == 0)
+                return null;
+
+            // -1 when nothing was opened yet, so the search begins at the first vessel.
+            var startIndex = _infoList.FindIndex(i => i.VesselId == _lastOpenedVesselId);
+            for (var step = 1; step <= _infoList.Count; step++)
+            {
+                var candidate = _infoList[(startIndex + step + _infoList.Count) % _infoList.Count];
+                if (!IsCommitted(candidate))
+                    return candidate.VesselId;
+            }
+
+            return null;
+        }
+
         #region HELPERS
+        private bool IsCommitted(TooLongTrackLegInfoViewModel item)
+        {
+            return _committedVesselIds.Any(id => item.VesselId == id);
+        }
+
+        private void UpdateProgress()
+        {
+            var committed = _infoList == null ? 0 : _infoList.Count(i => IsCommitted(i));
+            CommittedVesselCount = committed;
+            PendingVesselCount = _infoList == null ? 0 : _infoList.Count - committed;
+        }
+
         /// <summary>
         /// The handler is copied to a local before the null check so that it cannot turn null
         /// between the check and the call.
